When the drawing image taken from the clipboard encodes to 5,000,000 bytes or more, GetConfigMasImageInsertSql gives back an empty string and no EVRAK record can be written for it. Large, detailed drawings are exactly the ones that lose their picture, and nothing tells the user why. An oversized image should still be stored, in a reduced form that fits the existing limit and stays as readable as possible. Images that already fit must be stored exactly as today, and the empty string should remain only for an image that cannot be brought under the limit.

GetConfigMasImageInsertSql saves the clipboard image once as JPEG with default settings, turns the bytes into a hexadecimal literal, remembers the byte count, and then asks whether that count is below 5000000. If it is, an INSERT INTO EVRAK statement comes back. If it is not, the method returns an empty string. There is one encoding attempt and one verdict, so a picture that is a single byte too large is treated the same as one that is ten times too large.

The limit itself is reasonable. The image travels inside the SQL text as hex, two characters per byte, so 4,999,999 bytes already make a literal of 10,000,000 characters including the 0x prefix. I don't want to raise that number, because I can't tell from this method what the database side tolerates. The weakness is the answer to crossing it: the method gives up, although JPEG offers two obvious ways of getting smaller, namely lower quality and fewer pixels.

Two extractors use the result, one assigning it to lInsertSql and the other to lSql, and both pass only the application object and the code. I keep the signature and the string contract as they are, so those calls compile unchanged. What they notice is that a large drawing now produces a statement where it used to produce an empty string. They probably test for the empty string already, and that test stays meaningful because the empty string is still possible.

The first rule I set is that nothing changes for images that fit today. The first attempt therefore has to be the same plain Save with ImageFormat.Jpeg, not a Save with an explicit quality that I believe equals the default. Passing my own number would risk different bytes for every stored picture. With the plain save first, an image that encodes to 3,200,000 bytes returns straight away and gives the same hex, the same BILGIBOYUT and the same statement as now.

When the first attempt is too large, I lower the quality before I touch the dimensions. In a technical drawing the thin lines and dimension texts depend on the pixels being there. Moderate compression adds some fuzz around edges, but the text normally stays legible, while throwing pixels away can make small text unreadable. I try 65, 50 and 40 in that order and take the first result below the limit, so the picture loses no more than it needs to within those steps. I stop at 40 because JPEG artefacts around line work get ugly fast below that.

If quality 40 is still too large, I shrink. The size of a JPEG grows roughly with its area, so the side ratio that should reach the limit is the square root of limit over current size. I multiply that by 0.95, since the relation is only approximate and aiming exactly at the limit would often miss it by a little. The estimate then lands at about ninety percent of the limit, which is a modest loss of resolution in return for usually succeeding at the first shrink.

Take a drawing of 10000 by 8000 pixels whose default JPEG is 8,000,000 bytes. Today the count fails the comparison and the caller gets an empty string. Under the new logic the quality steps run first. Suppose quality 40 still gives 6,000,000 bytes. The ratio becomes the square root of 5/6, about 0.913, times 0.95, about 0.867, and the next attempt is encoded at 8672 by 6937 pixels. If the size follows the area, that is about 4,500,000 bytes, and the caller receives an INSERT whose BILGIBOYUT is the length of the reduced data.

If a shrink misses, the ratio is multiplied again using the new size, and the image is redrawn from the untouched clipboard image, not from the previous reduction. That way resampling blur does not build up across attempts. Since a missed attempt is by definition at or above the limit, the square root is at most 1 and each round multiplies the ratio by at most 0.95, so it always moves downward. I still cap the loop at eight rounds, because an unbounded loop that depends on an encoder's behaviour is not something I want on the thread that holds the clipboard.

The boundary needs care. The present comparison is strictly less than, so 4,999,999 bytes are accepted and exactly 5,000,000 are refused. I keep the same strict comparison at every attempt. An image of exactly 5,000,000 bytes used to yield an empty string, and it now enters the quality steps, which is what an oversized image should do.

The reduced bitmap gets its own drawing routine. A general scaling helper already exists, but it is public and its output probably matters to other code, so I leave its drawing alone. For this job I want high quality bicubic interpolation, because line art suffers badly from cheap resampling. I also draw on a white, 24-bit surface: interpolation blends the outermost pixels with whatever lies beneath, and a transparent background would turn into a dark rim once JPEG drops the alpha channel. Both sides are held to at least one pixel so that an extremely narrow image cannot ask for a zero-sized bitmap.

An empty clipboard is a separate matter and I leave its outcome alone. Today image is null in that case and the Save call throws. The first attempt still calls Save on that same null reference, so it still throws the same way. I only adjust the comment, since the Save now happens one call deeper. Turning that into an empty string would blur two different situations for the caller, and it isn't part of this need.

There is a cost. In the worst case the image is encoded twelve times: once plainly, three times for quality and eight times after shrinking. In practice I expect most oversized drawings to settle in the quality steps or on the first shrink, and pictures below the limit pay nothing extra. The reduced bitmap also needs memory while the original is still alive. It is always smaller than the original on both sides unless a side is already one pixel, but if GDI+ cannot allocate it the exception surfaces as any other drawing failure would. I dispose each reduced bitmap and each encoder parameter object promptly so that the attempts don't pile up.

The limit, quality steps, headroom and attempt count become named values in the class, because they belong together and someone will eventually want to tune them. The helper reports failure with null, and the calling method translates that to the empty string it already uses. That keeps the decision about fitting in one place, so the statement is built only from bytes that are known to fit, and count and the hex text always describe the same data.

Tests should pin down the small-image case first: the bytes must equal those of a plain JPEG save of the same bitmap. A large bitmap filled with random noise is a good oversized input, as noise compresses badly. For it the statement must be non-empty, the BILGIBOYUT value must be below 5,000,000, and the hex length must be twice that value after the prefix. Decoding the hex should give a valid JPEG with roughly the original aspect ratio. An extreme strip, very wide and a pixel or two high, covers the minimum side. These tests need an STA thread and a fake application object, since the method reads the real clipboard.

@@ -5,7 +5,8 @@
  * goes through AddSettingOption, which creates an LBOMSettingOption with Value and DefaultValue
  * equal and appends it. The GetOptionValue overloads read options back by Name and convert the
  * text, so booleans must round-trip as "True"/"False". OlcuBrStrAyarla uses ToLongString and
- * GetZeros to drop scientific notation before cutting decimals.
+ * GetZeros to drop scientific notation before cutting decimals. An image that is too large for the
+ * SQL insert is reduced by EncodeJpegBelowLimit, first in JPEG quality and then in pixel size.
  */
 using LogoBOMExtractor.Interfaces;
 using ElveTor.Models;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,6 +26,20 @@
 {
     public static class LBOMUtils
     {
+        // The EVRAK insert only takes images strictly below this many bytes.
+        private const int ImageByteLimit = 5000000;
+
+        // JPEG qualities tried in this order at full size, before any pixels are given up. The
+        // last one is also used for every shrunken attempt.
+        private static readonly long[] JpegQualitySteps = { 65L, 50L, 40L };
+
+        // JPEG size only roughly follows the image area, so each shrink aims a little below the
+        // size that should just reach the limit.
+        private const double ShrinkHeadroom = 0.95;
+
+        // Upper bound for the shrink loop; normally the first or second attempt fits.
+        private const int MaxShrinkAttempts = 8;
+
         /// <summary>
         /// True when the reader's position equals the stream length. Length needs a seekable stream
         /// and throws NotSupportedException otherwise.
@@ -237,6 +254,31 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Draws the image at the given side ratio onto a new white 24-bit bitmap, which the caller
+        /// must dispose. Each side keeps at least one pixel. The source is not disposed.
+        /// </summary>
+        private static Image ShrinkImage(Image image, double ratio)
+        {
+            int newWidth = Math.Max(1, (int)(image.Width * ratio));
+            int newHeight = Math.Max(1, (int)(image.Height * ratio));
+
+            Bitmap newImage = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
+
+            using (Graphics graphics = Graphics.FromImage(newImage))
+            {
+                // Interpolation blends the border pixels with the background, so a white ground
+                // avoids a dark rim around the drawing.
+                graphics.Clear(Color.White);
+                // Thin lines and small texts need the better interpolation to stay readable.
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+            }
+
+            return newImage;
+        }
+
         public static byte[] ImageToBinary(Image image)
         {
             MemoryStream stream = new MemoryStream();
@@ -248,30 +290,93 @@
             return reader.ReadBytes((int)stream.Length);
         }
 
+        private static byte[] EncodeJpeg(Image image)
+        {
+            // Plain save with the encoder's default quality.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                image.Save(memoryStream, ImageFormat.Jpeg);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static byte[] EncodeJpeg(Image image, long quality)
+        {
+            // An explicit quality can only be passed together with the codec itself.
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (EncoderParameters encoderParameters = new EncoderParameters(1))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // Encoder alone would be ambiguous with System.Text.Encoder.
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(memoryStream, jpegCodec, encoderParameters);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the image as JPEG bytes whose count is strictly below byteLimit, or null when no
+        /// attempt gets there. An image that fits with the default quality is returned exactly as
+        /// encoded; otherwise the quality is lowered first and the pixel size only after that.
+        /// </summary>
+        private static byte[] EncodeJpegBelowLimit(Image image, int byteLimit)
+        {
+            byte[] imageBytes = EncodeJpeg(image);
+            if (imageBytes.Length < byteLimit)
+                return imageBytes;
+
+            foreach (long quality in JpegQualitySteps)
+            {
+                imageBytes = EncodeJpeg(image, quality);
+                if (imageBytes.Length < byteLimit)
+                    return imageBytes;
+            }
+
+            long lastQuality = JpegQualitySteps[JpegQualitySteps.Length - 1];
+            double ratio = 1;
+
+            for (int i = 0; i < MaxShrinkAttempts; i++)
+            {
+                // The area shrinks with the square of the side ratio, hence the square root. The
+                // last size is at or above the limit, so the ratio gets smaller in every round.
+                ratio *= Math.Sqrt((double)byteLimit / imageBytes.Length) * ShrinkHeadroom;
+
+                // Always starts from the source image, so the blur of earlier rounds is not kept.
+                using (Image shrunkImage = ShrinkImage(image, ratio))
+                    imageBytes = EncodeJpeg(shrunkImage, lastQuality);
+
+                if (imageBytes.Length < byteLimit)
+                    return imageBytes;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the EVRAK insert for the drawing image. An image that is too large is stored with
+        /// lower JPEG quality and, if needed, fewer pixels. The result is an empty string only when
+        /// the image cannot be brought below the limit, which the caller must check.
+        /// </summary>
         public static string GetConfigMasImageInsertSql(SolidWorks.Interop.sldworks.SldWorks SolidWorksApplication, string pTaslakKodu)
         {
             // Runs SolidWorks command 604, then reads the clipboard. If the clipboard then holds
-            // no image, image is null and Save throws.
+            // no image, image is null and the first Save, inside EncodeJpeg, throws.
             SolidWorksApplication.RunCommand(604, "");
             string result = "";
             int count = 0;
+            byte[] imageBytes;
             using (Image image = Clipboard.GetImage())
-            {
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    image.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    byte[] imageBytes = memoryStream.ToArray();
-                    // Encodes the JPEG bytes as one hexadecimal literal with a 0x prefix and no
-                    // dashes; count keeps the byte length for BILGIBOYUT.
-                    result = "0x" + BitConverter.ToString(imageBytes).Replace("-", "");
-                    count = imageBytes.Count();
-                    memoryStream.Close();
-                }
-            }
-            // Only images under 5000000 bytes produce an INSERT statement; larger ones give an
-            // empty string, which the caller must check.
-            if (count < 5000000)
-            {
+                imageBytes = EncodeJpegBelowLimit(image, ImageByteLimit);
+
+            // null means that even the smallest attempt did not get below the limit.
+            if (imageBytes != null)
+            {
+                // Encodes the JPEG bytes as one hexadecimal literal with a 0x prefix and no
+                // dashes; count keeps the byte length for BILGIBOYUT.
+                result = "0x" + BitConverter.ToString(imageBytes).Replace("-", "");
+                count = imageBytes.Length;
+
                 // A null code counts as empty, and single quotes are doubled to fit inside the
                 // quoted literal.
                 string taslakKodu = (pTaslakKodu ?? "").Replace("'", "''");
